In the menu of visited locations and in the menu of an item's tabbles, a tabble whose name contains an underscore is shown wrongly: an underscore disappears and the letter after it becomes a keyboard shortcut. Two tabbles differing only by that underscore then look the same. Both menus should show names exactly as they are written, without names creating shortcuts by accident.

Both menus build each MenuItem by assigning the text from string_of_formula_for_menu or stringOfTabbleWithInitData2 straight to Header. The standard WPF menu item template treats a string header as text that may carry an access key: the first underscore that is not doubled is a marker, so it is not drawn, and the next character becomes the key. That suits captions written by a programmer, but these captions are names chosen by users, where an underscore is just a character.

Take a tabble called my_project_2. Today Header is my_project_2, and the menu shows myproject_2, with p as the access key. A tabble called myproject_2 would look identical beside it, and pressing p while the menu is open can pick the entry without the user having meant that letter as a shortcut. With underscores doubled, Header becomes my__project__2, which WPF draws as my_project_2, with no access key. A name that already holds two underscores in a row, such as a__b, appears today as a_b; it becomes a____b in the header and is drawn as a__b. Names without an underscore give the same header as before.

I could put a TextBlock in Header instead, which never interprets underscores. Doubling seems better because the header remains a string, so the normal menu template keeps handling it and accessibility tools can still derive the item's name from it, which they do with the markers taken out. Because the same rule is needed in two menus, I want it in one small private helper that creates the MenuItem, with a comment saying why the underscores are doubled; otherwise the replacement looks like a mistake to the next reader. The helper passes a null name through as a null header, which is what the plain assignment does now.

The rest of the behaviour around these two places does not need to move. The history entries keep their click handler, which works from the formula and not from the caption. The tabble entries are still ordered by uiuName, so the doubled underscores cannot influence the sorting. The signature of fillMenuWithTabblesOfCt, which the file panel and file context menu code call, stays as it is. Two things still have to be checked. string_of_formula_for_menu must return the plain names, because if it doubled underscores itself they would be doubled twice; probably it only composes the text. And fillTabbleContextMenu2 receives the new item, so it should not read Header back as a name; most likely it only fills the submenu.

A test should pin down the header for a name with one underscore, with several, with two adjacent ones and with none, in both menus. Checking the drawn text once in a real menu is worthwhile too, since the header string alone does not prove what the template displays. For the history menu, a combo of two tabbles that both have underscores is the useful case, because today only the first of them is lost, which makes the fault easy to overlook.

@@ -12,6 +12,17 @@
 
 public static partial class mainSplit2
 {
+  /// <summary>
+  /// Creates a menu item which shows the name exactly as it is written. In a string header WPF
+  /// takes the first single underscore as the mark of an access key and does not draw it, while
+  /// a doubled underscore is drawn as one. The names come from the user, so none of their
+  /// underscores is such a mark.
+  /// </summary>
+  private static MenuItem menuItemShowingName(string name)
+  {
+    return new MenuItem { Header = name?.Replace("_", "__") };
+  }
+
   /// <summary>
   /// Fills the menu with the visited locations, the latest first. A click opens the location
   /// again: in the panel when there is one (a tabble replaces the search, a combo is rebuilt),
@@ -30,7 +41,7 @@
     foreach (historyData h in hist)
     {
       formulaWithData f = h.hdFormula;
-      var mi = new MenuItem { Header = string_of_formula_for_menu(formulaOfFormulaWithData(f), uid) };
+      MenuItem mi = menuItemShowingName(string_of_formula_for_menu(formulaOfFormulaWithData(f), uid));
       mi.Click += (s, e) =>
       {
         var one = f as formulaWithData.FkdTabble;
@@ -62,7 +73,7 @@
       mi.Items.Clear();
       foreach (logicalTabbleWithInitData lti in tabbles.OrderBy(l => l.ltiDat.uiuName, StringComparer.CurrentCultureIgnoreCase))
       {
-        var sub = new MenuItem { Header = stringOfTabbleWithInitData2(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, lti) };
+        MenuItem sub = menuItemShowingName(stringOfTabbleWithInitData2(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, lti));
         var akas = FSharpList<AkEntry>.Cons(new AkEntry(lti.ltiLt, what_canvas_to_put_tabble_into.NewWctTabblesMenu(ct), TabbleMenuPlacement.AkpOther, lti.ltiDat), FSharpList<AkEntry>.Empty);
         fillTabbleContextMenu2.Invoke(uid).Invoke(sub).Invoke(akas).Invoke(tabble_menu_kind.Tkm_selected_tabbles).Invoke(FSharpOption<wnd_file_panel>.Some(fp)).Invoke(FSharpFunc<Unit, Unit>.FromConverter(u => null));
         mi.Items.Add(sub);
